A model name can contain tokens from two different rules in the driver table, for example "AX-OLT" or "WLAN-AX-5". Today the lookup picks whichever rule comes first in the table and returns it, and nothing tells the caller that another family also matched. Adoption tooling should be able to see every driver pair a name could map to, and ask whether a name is ambiguous, so it can flag such devices for review. The single-answer lookup must keep working exactly as it does now.

`ForModel` walks `Table` in order and returns the pair of the first token that appears in the model name, compared case-insensitively. The ordering is deliberate: longer tokens sit before the shorter tokens they contain, so "ANVR" comes before "NVR" and "AI-L3POE" before "L3POE". The comment in `ForModel` already admits the weak spot. A name holding tokens from two unrelated rules, such as "AX-OLT", takes whichever rule is listed first ("OLT" here), and the answer looks just as certain as an unambiguous match. A caller has no way to tell that a second family was also in play without copying the table, and the table is private.

I want two public additions. The first is `CandidatesForModel`, which returns every distinct `DriverPair` whose token occurs in the name, in table order. The second is `IsAmbiguous`, which is true when there is more than one such pair. Because the list keeps table order, its first entry is always the pair `ForModel` returns, so the two cannot drift apart. `ForModel` itself stays as it is. Its first-match-wins answer, its null for blank names, and its null for a miss all remain. That matters because callers rely on the null to tell a miss from a match.

Dedup is by pair, not by token. Several rules intentionally share a pair. "ANVR" and "NVR" both give `nvr_sdk` with no protocol version, and "AI-L3POE" and "L3POE" both give `sw_rest_v2`/`airswitch`. A name like "ANVR-16" matches two tokens, but the outcome is the same either way, so it should not count as ambiguous. `DriverPair` is a readonly record struct, so value equality makes `List.Contains` do the right thing, including when `ProtocolVersion` is null. The table is small, so a linear `Contains` over at most a handful of entries is fine and keeps the first-seen order without needing a set.

I considered returning the matched tokens instead of pairs. That would expose the table's spelling and would report "ANVR-16" as having two hits that mean the same thing, which is noise for the caller. I also considered making `ForModel` return null or throw when a name is ambiguous. That would change what today's callers get, so an opt-in query is the right shape. `IsAmbiguous` is a one-liner over `CandidatesForModel`, so both share one matching rule.

Two examples. For "AX-OLT", `ForModel` gives (`gpon_cli`, null) both before and after the change. `CandidatesForModel` gives [(`gpon_cli`, null), (`ap_aldatec_cgi`, "v1")], and `IsAmbiguous` is true. For "WLAN-AX-5", `ForModel` gives (`ap_aldatec_opcode`, "v1"), because "WLAN-" is listed before "AX-". The candidates are that pair followed by (`ap_aldatec_cgi`, "v1"), so the name is ambiguous. For "ANVR-16", the candidates hold only (`nvr_sdk`, null), and it is not ambiguous.

For edge cases, a null, empty or whitespace-only name returns an empty list, with the same guard `ForModel` uses, so `Contains` is never called on null and `IsAmbiguous` is false. An unmatched name also gives an empty list rather than a default pair, which mirrors `ForModel`'s null. The returned list is a fresh instance each call, typed as `IReadOnlyList`, so callers cannot alter shared state. `List<T>` comes from the implicit usings the file already relies on for `StringComparison`, so no import is needed.

Besides the new members, the class summary, the `Table` summary and the comment inside `ForModel` should say that all matches can now be listed. Tests should pin down several things: the first candidate equals `ForModel` for matching names, shared pairs collapse to one entry, "AX-OLT" and "WLAN-AX-5" are ambiguous in table order, and blank or unmatched names yield an empty list and false.

@@ -5,6 +5,9 @@
 /// <see cref="ForModel"/> returns the driver PAIR — the driver type and the
 /// protocol/firmware variant inside it — for a model name, by matching the
 /// model-name tokens below, ordered most-specific first.
+/// <see cref="CandidatesForModel"/> lists every distinct pair a model name
+/// matches, and <see cref="IsAmbiguous"/> flags names that straddle two
+/// families instead of letting them silently take the first rule.
 /// </summary>
 public static class DeviceDriverMatrix
 {
@@ -15,7 +18,8 @@
     // The driver pair (driver_type + protocol_version) per model.
     // ------------------------------------------------------------------
     /// <summary>Case-insensitive substring rules, ordered most-specific first.
-    /// The first token found inside the model name selects the pair.</summary>
+    /// The first token found inside the model name selects the pair;
+    /// <see cref="CandidatesForModel"/> reports every pair whose token is found.</summary>
     private static readonly (string Token, DriverPair Pair)[] Table =
     [
         // switch AI-L3POE / L3POE
@@ -52,8 +56,9 @@
         if (string.IsNullOrWhiteSpace(model)) return null;
         // First match wins, so a longer token must come before any token it contains: "ANVR"
         // before "NVR", "AI-L3POE" before "L3POE". A name holding tokens from two rules, such as
-        // "AX-OLT", takes whichever rule comes first in the table ("OLT" here). ProtocolVersion is
-        // null for families with no variant.
+        // "AX-OLT", takes whichever rule comes first in the table ("OLT" here); CandidatesForModel
+        // lists both pairs and IsAmbiguous flags such names. ProtocolVersion is null for families
+        // with no variant.
         foreach (var (token, pair) in Table)
             if (model.Contains(token, StringComparison.OrdinalIgnoreCase))
                 return pair;
@@ -61,4 +66,24 @@
         // match.
         return null;
     }
+
+    /// <summary>Every distinct driver pair whose token occurs in the model name,
+    /// in table order, so the first entry is the pair <see cref="ForModel"/>
+    /// returns. Empty when no rule matches. Rules that share a pair (such as
+    /// "ANVR" and "NVR") count once.</summary>
+    public static IReadOnlyList<DriverPair> CandidatesForModel(string? model)
+    {
+        var found = new List<DriverPair>();
+        // Same guard as ForModel: blank or whitespace-only names match nothing.
+        if (string.IsNullOrWhiteSpace(model)) return found;
+        foreach (var (token, pair) in Table)
+            if (model.Contains(token, StringComparison.OrdinalIgnoreCase) && !found.Contains(pair))
+                found.Add(pair);
+        return found;
+    }
+
+    /// <summary>True when the model name matches rules that lead to more than
+    /// one distinct driver pair, i.e. when <see cref="ForModel"/> has to pick
+    /// one by table order alone.</summary>
+    public static bool IsAmbiguous(string? model) => CandidatesForModel(model).Count > 1;
 }
